The calibration runner can only work through its steps in one go, handing the same parameters to each. Calibrations where the operator has to do something between two points, or enter a new value, do not fit. Callers should be able to run the steps one at a time, in order, see which comes next, repeat a failed step without losing the earlier ones, and start over. Running past the last step should be an error. A step that throws must also stop reporting to the handler; today it stays subscribed, so a repeated run reports changes twice.

The loop in RunSteps takes each entry of _steps in turn, attaches StepStateChanged, calls Run with the one parameters array, detaches again and stops at the first result other than Succeeded. Control does not return to the caller between two steps, except through the state handler. Every step also sees the same parameters. For a calibration where a person has to change something between points, that is the wrong shape.

There is a second weakness in the same lines, and it matters more once steps can be repeated. The detach follows Run as an ordinary statement. When Run throws, it is skipped, and the comment beside it says plainly that the step stays subscribed and that the catch block does not remove the handler. The single-step path has the same three statements in the same order, so it has the same leak.

Take a runner with steps A and B, where A succeeds and B throws during the first RunSteps. Under the present lines B is left with one subscription. On a second RunSteps another is attached, so B now has two, and a single state change in B reaches the handler twice. When that second run ends normally, one subscription is removed and one remains, so the surplus never goes away. With the detach in a finally block, B holds none after the throw, one during the second run, and none after it.

For stepping, the runner has to know how far it has got. I keep that as an index, _nextStepIndex, rather than asking the steps for their state. The position is the runner's own knowledge: it counts how many steps from the front have succeeded in the current sequence. It also avoids relying on what an ICalibrationStep exposes about its state, which I would otherwise have to check.

The public side is small. NextStep gives the step at the index, or null once the index reaches the length of _steps, so a caller can show the right instruction before continuing. RunNextStep runs that step with parameters of its own. ResetSteps exists already and does what starting over needs, so I make it public and let it set the index to zero instead of adding a second method that would only forward to it.

With the same A and B and no failure, NextStep is A at first. RunNextStep with the first point's parameters returns Succeeded, the index becomes 1 and NextStep is B. A second call with different parameters returns Succeeded, the index becomes 2 and NextStep is null. Under the present loop the nearest thing is one RunSteps call that gives both steps the first array.

Failure needs a decision. For a full run in one go, throwing everything away is understandable, because nobody is there to react. In a stepwise run the caller is there, and losing a good first point because the second one was disturbed would defeat the purpose. So RunNextStep resets only the step that failed and leaves the index alone. If B returns something other than Succeeded, A keeps its state, NextStep is still B, and the next call tries B again.

An exception gets the same treatment: reset that one step, rethrow unchanged, leave the index where it is. This is where the subscription leak would hurt most, since calling again after an exception is an expected use here and not an oddity. That is why I treat the two as one piece of work, and why the attach, run and detach sequence moves into a private RunStep that all three entry points share.

Calling RunNextStep when nothing is left could quietly begin again at the first step. I prefer an InvalidOperationException. Beginning again means clearing the steps, and an extra button press should not wipe a finished calibration. The message tells the caller to reset first. A runner built with no steps falls under the same rule: NextStep is null at once and RunNextStep throws, which seems right as there is nothing to run. The exception type needs the System namespace imported.

At index zero RunNextStep calls ResetSteps before running. A single step may have been run on its own beforehand and left its state behind, and a new sequence should not start with that mixed in. It does mean that repeating a failed first step clears all the others too, but none of them has succeeded in this sequence, so nothing of value is lost.

The three ways of running have to agree on the position. RunSteps sets the index to i + 1 after each success, so after a complete run NextStep is null, and while a step is running NextStep is that very step, which a state handler can use. I keep the for loop with its own counter and do not drive it from the field, so the loop stays as easy to follow as it is. Running everything or running one step by itself goes through ResetSteps and therefore abandons a sequence in progress; I state that in the remarks on RunNextStep, because a caller mixing them would notice.

For existing callers, the results of RunSteps and of the single-step method come from the same Run call as before, and the stop at the first unsuccessful step stays. One difference goes beyond the repeated reports. Because the detach now happens before the exception reaches the catch block, a reset performed there no longer reaches the handler. Today it probably does for the throwing step, if Reset raises StateChanged, which still has to be checked in CalibrationStep. In the ordinary case the handler is already gone by the time a failed result leads to a reset, so the two paths now match.

I considered letting the steps be enumerated lazily, with the caller advancing an iterator. That would hide the reset rules in an enumerator's lifetime and make repeating a failed step awkward, since an iterator only moves forward. An index with a method that either advances or stays is simpler to explain.

Tests should pin down the handover between steps: NextStep going from A to B to null, each call receiving its own parameters, and the exception on a third call. A failing B should leave A without a further Reset and be offered again. ResetSteps midway should bring NextStep back to A. For the subscription, a step that throws once and then succeeds should report each change exactly once on the second attempt, checked through RunSteps, the single-step method and RunNextStep alike.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using Brimeto.Ssi.Interfaces.Calibration;
 
@@ -42,6 +43,10 @@
         private readonly ICalibrationStep[] _steps;
         private readonly OnCalibrationChangedDelegate _onCalibrationStateChanged;
 
+        // Index of the step that RunNextStep runs next. All steps before it have succeeded in the
+        // current sequence; it equals the number of steps once all of them have succeeded.
+        private int _nextStepIndex;
+
         #endregion
 
         #region Properties
@@ -56,15 +61,26 @@
             get { return _steps; }
         }
 
+        /// <summary>
+        /// Returns the step that the next call of RunNextStep executes, or null if all steps have succeeded. <para/>
+        /// While a step of the sequence is running, this is the running step.
+        /// </summary>
+        public ICalibrationStep NextStep
+        {
+            get { return _nextStepIndex < _steps.Length ? _steps[_nextStepIndex] : null; }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Resets all singel steps ( defined by user )
-        /// </summary>
-        void ResetSteps()
-        {
+        /// Resets all single steps ( defined by user ) and puts the calibration back to its first step.
+        /// </summary>
+        public void ResetSteps()
+        {
+            _nextStepIndex = 0;
+
             // Each step is cast to CalibrationStep, so an ICalibrationStep of any other type fails
             // here with an InvalidCastException.
             for (int i = 0; i < _steps.Length; i++)
@@ -91,17 +107,14 @@
                 for (int i = 0; i < _steps.Length; i++)
                 {
                     var step = (CalibrationStep)_steps[i];
-                    // The handler is attached only while the step runs, so each step reports its
-                    // state changes only during its own run.
-                    step.StateChanged += StepStateChanged;
-                    result = step.Run(parameters);
-                    // If Run throws, this line is skipped and the step stays subscribed; the catch
-                    // block does not remove the handler.
-                    step.StateChanged -= StepStateChanged;
+                    result = RunStep(step, parameters);
 
                     // The run stops at the first step that does not succeed, and the later steps
                     // are not run.
                     if (result != CalibrationState.Succeeded) { break; }
+
+                    // After a complete run no step is left for RunNextStep.
+                    _nextStepIndex = i + 1;
                 }                
             }
             catch
@@ -135,9 +148,7 @@
 
             try
             {
-                calibrationStep.StateChanged += StepStateChanged;
-                result = calibrationStep.Run(parameters);
-                calibrationStep.StateChanged -= StepStateChanged;
+                result = RunStep(calibrationStep, parameters);
             }
             catch
             {
@@ -165,6 +176,69 @@
             _onCalibrationStateChanged((ICalibrationStep)sender);
         }
 
+        /// <summary>
+        /// Runs only the next step of the calibration, so that the caller can act between two steps. <para/>
+        /// If the step succeeds, the calibration advances to the following step. Otherwise only this step is reset,
+        /// the steps before it keep their states, and the next call runs the same step again.
+        /// </summary>
+        /// <remarks>
+        /// RunSteps and RunSingleStep reset all steps, so calling one of them abandons a sequence in progress.
+        /// </remarks>
+        /// <param name="parameters">Array of calibration parameters for this step.</param>
+        /// <returns>The calibration state.</returns>
+        /// <exception cref="InvalidOperationException">There is no step left to run.</exception>
+        public CalibrationState RunNextStep(params ICalibrationParameter[] parameters)
+        {
+            // A finished calibration is not restarted silently, because that would clear its steps.
+            if (_nextStepIndex >= _steps.Length)
+            {
+                throw new InvalidOperationException("There is no calibration step left to run. Reset the steps to start again.");
+            }
+
+            // A new sequence starts clean, without states left over from a step run on its own.
+            if (_nextStepIndex == 0) { ResetSteps(); }
+
+            var step = (CalibrationStep)_steps[_nextStepIndex];
+            CalibrationState result;
+
+            try
+            {
+                result = RunStep(step, parameters);
+            }
+            catch
+            {
+                step.Reset();
+
+                throw;
+            }
+
+            if (result == CalibrationState.Succeeded) { _nextStepIndex++; }
+            else { step.Reset(); }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the given step and forwards its state changes to the user's handler during this run only.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        /// <param name="parameters">Array of calibration parameters.</param>
+        /// <returns>The calibration state.</returns>
+        private CalibrationState RunStep(CalibrationStep step, ICalibrationParameter[] parameters)
+        {
+            step.StateChanged += StepStateChanged;
+
+            try
+            {
+                return step.Run(parameters);
+            }
+            finally
+            {
+                // The handler is removed even if Run throws, so a repeated run does not report twice.
+                step.StateChanged -= StepStateChanged;
+            }
+        }
+
         #endregion
     }
 
